LaunchApplyHostAsync in LauncherSelfUpdateService is hard to follow. One method body holds file copying, path building, process settings and application shutdown, and it spells out the location of the updates folder separately for the apply-host copy, the backups and the startup health file. If one of those spellings drifts, the update files end up in different places. Please make the method read as a short sequence of steps and state the updates folder once. Every path, process setting, order of work, result and cancellation behaviour must stay exactly as it is, and callers should not need to change.

LaunchApplyHostAsync is a sequence of a few steps: copy the running executable somewhere safe, work out where the backup, log and health file belong, describe the process, start it, and shut the application down. The body doesn't read that way, because each step is written out in full with the comments that explain its details. Someone checking the order has to get past the GUID format, the console window rules and the dispatcher semantics before seeing what follows what.

The second problem is plain duplication. The updates folder is built from appDataService.Paths.RootDirectory and the literal "updates" three times: once for the apply-host run folder, once for the backups folder and once for startup-health.txt. Nothing ties the three together. A rename that touched two of them would still compile, and the launcher would quietly scatter its update files over two folders. That is the part most worth fixing, since the compiler can't help with it.

So I compute an updatesDirectory local once, right before the first use, and derive all three locations from it. Path.Combine gives the same string whether the segments are joined in one call or the first two are joined beforehand. With a root of C:\Data, the health file is C:\Data\updates\startup-health.txt under the present lines, and joining C:\Data\updates with startup-health.txt gives exactly that again. A root with a trailing separator, such as D:\Nova Data\, also comes out the same, because Path.Combine adds a separator only where one is missing.

The backup folder deserves its own check because its last segment is computed. For version "1.2/beta" at 05:06:07 UTC on 4 March 2025, the present lines name C:\Data\updates\backups\20250304050607-1.2_beta. The new lines keep the timestamp format and the SanitizeFileName call as they are and only swap the leading segments for the local, so the same name results. The log path isn't under updates at all; it comes from LogsDirectory, and I leave it alone.

The copy step goes into a private static CopyToApplyRunDirectory, which takes the executable path and the updates folder and returns the path of the copy. It still creates a folder named by a fresh GUID in "N" format, creates it before copying, keeps the executable's own file name and passes overwrite: true. For C:\Apps\Launcher.exe and the same root, both forms give C:\Data\updates\apply-host\, then 32 hex digits, then Launcher.exe. The run folder name is only needed inside that step, so the main method loses a local that it never uses again.

The process description goes into CreateHiddenStartInfo, which takes the executable and the working directory. FileName, WorkingDirectory, UseShellExecute false, CreateNoWindow true and the hidden window style all carry over. The comment about CreateNoWindow depending on UseShellExecute moves with them, since it belongs next to those two properties. The loop that fills ArgumentList from LauncherUpdateApplicator.CreateApplyArguments stays in the main method. I considered moving it as well, but the helper would then need either the whole list of paths as parameters or an assumption about the exact collection type that CreateApplyArguments returns. Neither makes anything simpler.

The shutdown goes into ShutDownApplicationAsync. This is the step where a careless move could change behaviour, so I keep the expression intact: InvokeAsync on the current application's dispatcher, then Task.WaitAsync with the caller's token. The helper returns that task directly instead of awaiting it, and the single await with ConfigureAwait(false) stays in the main method. Cancellation therefore still surfaces as OperationCanceledException from the same await, and it still withdraws neither the queued shutdown nor the started process. A failure while reaching the dispatcher is thrown inside the async method, as today, so it ends up in the returned task.

Order matters more than anything else here. The executable is copied before the backup name is computed, the arguments are added after the start info exists, and shutdown is requested only after the start has been logged. Each new call sits where its inline code sits now, so a failing copy still ends the method before any process exists. The one small difference in evaluation is that RootDirectory is read once instead of three times. I expect it to be a fixed value for the life of the application, and if it ever did change midway, a single read would at least keep the three locations consistent.

I also thought about a separate class holding all the update paths. It would be a reasonable home if several services need these locations, and the process that applies the update probably does care about some of them, but it receives its paths as arguments. For one method with three uses, a local variable is enough, and it avoids a new type that the container or other code would have to know about. Constants for "apply-host" and "backups" would gain nothing either, as each is used once.

Nothing outside this class has to move. The service is registered as a singleton by its type, and LauncherUpdateService awaits LaunchApplyHostAsync with the manifest, the package path and a token and keeps the boolean. The signature and the meaning of the result are the same, and all three helpers are private and static, so they can't pick up instance state or widen what the class offers.

I place the helpers in the order the main method needs them: the copy before SanitizeFileName, which serves the backup name, then the start info and the shutdown after it. Reading downwards then follows the flow of the update. Each gets a short summary in the style SanitizeFileName already has, and the existing explanations travel with the code they describe, so none of them is left above a call where it would no longer make sense.

No behaviour is meant to change, so a test should pin the results rather than the structure. The useful checks are that the copy, the backup folder and the health file share one updates folder below the root, that two runs get different apply-host folders, and that a version containing a slash gives a backup name with an underscore in its place. The shutdown path needs a live WPF application, so the practical check there is probably a manual update run that confirms the launcher closes once the apply process has started.

@@ -39,37 +39,19 @@
             return false;
         }
 
-        // A new GUID in "N" format (32 hex digits, no hyphens) gives each apply run its own
-        // folder, so earlier runs never collide with this one.
-        string applyRunDirectory = Path.Combine(
-            appDataService.Paths.RootDirectory,
-            "updates",
-            "apply-host",
-            Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(applyRunDirectory);
-        string temporaryExecutablePath = Path.Combine(applyRunDirectory, Path.GetFileName(currentExecutablePath));
-        File.Copy(currentExecutablePath, temporaryExecutablePath, overwrite: true);
+        string updatesDirectory = Path.Combine(appDataService.Paths.RootDirectory, "updates");
+        string temporaryExecutablePath = CopyToApplyRunDirectory(currentExecutablePath, updatesDirectory);
 
         // The folder name is the UTC timestamp plus the sanitized version, so version "1.2/beta"
         // becomes "1.2_beta". The folder is only named here and is passed on in the arguments.
         string backupDirectory = Path.Combine(
-            appDataService.Paths.RootDirectory,
-            "updates",
+            updatesDirectory,
             "backups",
             $"{DateTimeOffset.UtcNow:yyyyMMddHHmmss}-{SanitizeFileName(manifest.Version)}");
         string logPath = Path.Combine(appDataService.Paths.LogsDirectory, "torbeto-updater.log");
-        string startupHealthFile = Path.Combine(appDataService.Paths.RootDirectory, "updates", "startup-health.txt");
+        string startupHealthFile = Path.Combine(updatesDirectory, "startup-health.txt");
 
-        // CreateNoWindow and the hidden style keep the apply process without a visible console;
-        // CreateNoWindow only takes effect because UseShellExecute is false.
-        var startInfo = new ProcessStartInfo
-        {
-            FileName = temporaryExecutablePath,
-            WorkingDirectory = installDirectory,
-            UseShellExecute = false,
-            CreateNoWindow = true,
-            WindowStyle = ProcessWindowStyle.Hidden
-        };
+        ProcessStartInfo startInfo = CreateHiddenStartInfo(temporaryExecutablePath, installDirectory);
 
         foreach (string argument in LauncherUpdateApplicator.CreateApplyArguments(
             Environment.ProcessId,
@@ -98,12 +80,23 @@
             manifest.Version,
             process.Id);
 
-        // Shutdown runs on the UI thread through the dispatcher. Cancellation only stops this wait
-        // with OperationCanceledException and does not withdraw the queued shutdown or the started
-        // process.
-        await System.Windows.Application.Current.Dispatcher.InvokeAsync(
-            () => System.Windows.Application.Current.Shutdown()).Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+        await ShutDownApplicationAsync(cancellationToken).ConfigureAwait(false);
         return true;
+    }
+
+    /// <summary>
+    /// Copies the launcher executable into a new folder of its own below the updates folder and
+    /// returns the path of the copy.
+    /// </summary>
+    private static string CopyToApplyRunDirectory(string executablePath, string updatesDirectory)
+    {
+        // A new GUID in "N" format (32 hex digits, no hyphens) gives each apply run its own
+        // folder, so earlier runs never collide with this one.
+        string applyRunDirectory = Path.Combine(updatesDirectory, "apply-host", Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(applyRunDirectory);
+        string copyPath = Path.Combine(applyRunDirectory, Path.GetFileName(executablePath));
+        File.Copy(executablePath, copyPath, overwrite: true);
+        return copyPath;
     }
 
     /// <summary>
@@ -116,4 +109,33 @@
         return string.Concat(fileName.Select(character =>
             invalidCharacters.Contains(character) ? '_' : character));
     }
+
+    /// <summary>
+    /// Describes a process that runs the given executable without a visible window. Arguments are
+    /// left for the caller to add.
+    /// </summary>
+    private static ProcessStartInfo CreateHiddenStartInfo(string executablePath, string workingDirectory)
+    {
+        // CreateNoWindow and the hidden style keep the apply process without a visible console;
+        // CreateNoWindow only takes effect because UseShellExecute is false.
+        return new ProcessStartInfo
+        {
+            FileName = executablePath,
+            WorkingDirectory = workingDirectory,
+            UseShellExecute = false,
+            CreateNoWindow = true,
+            WindowStyle = ProcessWindowStyle.Hidden
+        };
+    }
+
+    /// <summary>
+    /// Shuts the application down on the UI thread through the dispatcher. Cancellation only stops
+    /// the wait with OperationCanceledException and does not withdraw the queued shutdown or the
+    /// started process.
+    /// </summary>
+    private static Task ShutDownApplicationAsync(CancellationToken cancellationToken)
+    {
+        return System.Windows.Application.Current.Dispatcher.InvokeAsync(
+            () => System.Windows.Application.Current.Shutdown()).Task.WaitAsync(cancellationToken);
+    }
 }
